While settings are being read from a device, the dialog's title bar stays blank and nothing tells the user how long the read has been running. On a slow link it is hard to tell a long read from a stuck one. Show the elapsed time in the title as minutes and seconds, updated while the read runs and left at the final duration once it completes.

Today InitializeComponents sets the window Text to an empty string, and the Shown handler logs a line, creates a SettingsReader and starts it. None of those lines measures time or gives the caption any content. The reader does receive ChangeProgress, so some progress is probably displayed, but a progress value that stands still does not say whether it has been still for two seconds or two minutes. The caption is free space and a natural place for a clock.

I want a Windows Forms timer rather than hooking the clock onto ChangeProgress. If the time were refreshed only when progress arrives, it would freeze exactly when the read stalls, which is the case where the user needs it most. A Forms timer also ticks on the UI thread, so setting Text from it is safe whatever thread the reader works on. The time itself comes from a Stopwatch, not from counting ticks, because ticks can be delayed. An interval of 500 ms keeps the displayed seconds from visibly skipping. The clock begins right after thread.Start() returns, so if starting the reader throws, no timer has been switched on.

The clock also has to stop. I let each tick refresh the caption and then check btOK.Enabled, switching the timer off when the button is available. That rests on the base dialog enabling OK only when reading is done, which is probably how it works but still has to be checked, along with whether the base class writes to Text itself. Cancelling needs no extra handling: the timer is created with the components container, and the ReadSettings command holds the dialog in a using block, so the timer goes away with the dialog. It is worth confirming that Dispose releases that container.

For the format I use total minutes and seconds, two digits each. After 75 seconds the caption is an empty string under the present lines and becomes 01:15. After 3725 seconds it is still empty today and becomes 62:05; taking the Minutes component instead of TotalMinutes would show 02:05 and lose the hour. The text contains only digits and a colon, so it needs no new localization key. The caption shows 00:00 as soon as the reader has started, rather than staying blank until the first tick.

A test should pin down that the caption is empty before the dialog is shown, reads 00:00 just after the reader starts, and moves on even when no progress is reported. It should also check that the value stops changing once OK becomes enabled, allowing for the one tick that notices it, and that cancelling halfway leaves no timer firing on a disposed form. Nothing callers use changes; the only visible difference is the title text.

@@ -27,6 +27,16 @@
         private readonly IAdapter adapter;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Таймер обновления времени чтения в заголовке окна
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Время, прошедшее с начала чтения настроек
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
         
         #region Constructors
 
@@ -69,6 +79,10 @@
                 log.Info("Starting reading settings thread");
                 thread = new SettingsReader(i2CStreamerNode, currNode, adapter, ChangeProgress);
                 thread.Start();
+
+                elapsedWatch.Start();
+                ShowElapsedTime();
+                elapsedTimer.Start();
             }
             catch (Exception) 
             {
@@ -103,9 +117,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Показать в заголовке окна время чтения (минуты:секунды)
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            this.Text = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Обновить время чтения; после завершения чтения часы останавливаются
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+            if (btOK.Enabled)
+            {
+                elapsedTimer.Stop();
+            }
+        }
+
         private void InitializeComponents()
         {
             this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "";
 
